Reading a plan or group row from the database into a tree node is spelled out four separate times in TreeViewTask: twice for plans and twice for groups. Each copy converts the same four columns and fills the same five node fields, under different local names. Anyone who adds or changes a node field has to find all four places, and a missed one would leave some nodes differing according to how they were found. The row-to-node mapping should live in one place. The nodes, their order, the callbacks and the behaviour on errors must stay exactly as they are.

The class turns database rows into TreeViewIndexData objects inside four reader loops. Two of them produce plan nodes and two produce group nodes. In every loop the body reads UUID and ID through MyConvert.ToLong, takes Name with ToString, reads Pause through MyConvert.ToInt, and copies the results into a fresh node along with an ItemType. The only real differences are the local names (planUUID, _PlanUUID, _GroupUUID) and whether the type is EDataType.Plan or EDataType.Group.

The cost is in maintenance, not in a wrong result today. The four copies agree now, but nothing keeps them in agreement. If someone needs another field on a node, or a different conversion for Pause, they must repeat it four times. The varied names make that harder, because searching for planPause finds neither _PlanPause nor _GroupPause. A missed copy would be quiet: the tree would still load, with some nodes built by a different rule.

I put the mapping into one private static method, ReadIndexData, which takes the current row and the item type and returns the filled node. The item type has to be a parameter because the row does not carry it; it follows from which query is being read. Everything else comes from four columns with the same names in plan and group rows, so no column names need to be passed in.

The code also suggests a bigger step, since the comment above the second group reader says its rows are bucketed exactly as in TreeView_LoadTreeNode_PlanLevel. I could fold both group loads into one. I prefer not to do that here, because it would leave the two plan readers still duplicated, and it would mix the question of which groups are queried with the question of how a row is read. The row mapping is the piece all four loops share, so it is the natural seam, and a later merge of the group loads stays possible.

The parent key stays outside the method. Group rows also have PlanUUID, which picks the bucket in DicPlanData and is not a property of the node. Plan rows are not asked for that column in the shared mapping, and they should not be. So each group loop still reads _ParentPlanID itself, before it builds the node, and the order of the column reads within a row stays the same: PlanUUID, then UUID, ID, Name and Pause.

The first plan loop needs one extra adjustment. It uses planUUID a second time, to record the plan in PlanSelfIndex. With the local gone, I take the key from indexModel.UUID, which holds that same converted value. Reading and converting the column again for the index would bring back a small piece of the duplication. The comment there, that the index is keyed by UUID rather than ID, remains true. The second plan loop has no further use for its node, so it can hand the result straight to aIndexDatas.Add.

Take a plan row with UUID 501, ID 20, Name "Spring" and Pause 0. Today the first loop puts these into four locals, copies them into a node of type Plan, adds it to aIndexDatas and sets PlanSelfIndex[501] to 501. With the shared method the node has the same UUID 501, ID 20, Name "Spring", Pause 0 and type Plan, and the index entry is again 501 to 501. A group row with PlanUUID 501, UUID 9001, ID 77, Name "Shoes" and Pause 1 gives a Group node with those values, still bucketed under 501.

Odd values behave as before, because the conversions are unchanged. A database null in Name arrives as DBNull, whose ToString gives an empty string, both now and afterwards. A missing column makes the indexer throw from inside the reader callback in either form, and the method catches nothing, so the exception travels on through the same loop. The method touches only its arguments and a new object, so it is safe on whatever thread a reader runs.

For the row parameter I use System.Data.IDataRecord, because only the string indexer is needed and every ADO.NET data reader implements that interface. The callbacks probably receive such a reader, given that they call Read and index by column name; a build confirms it. I write the type with its full namespace, so no import is needed. The method is private, and the tree helper that assigns TaskAddChilds and calls TreeLoading needs no change.

A test should load one plan that matches the search itself and one that comes in only through a matching group, each with a group beneath it. That drives all four readers. It should check UUID, ID, Name, Pause and ItemType on every node, using different numbers for UUID and ID so that a swap shows up, and it should check that groups arrive under their plan's UUID. A row with a null name is worth including to pin the empty string.

@@ -228,24 +228,13 @@
                         //计划
                         while (reader.Read())
                         {
-                            var planUUID = MyConvert.ToLong(reader["UUID"]);
-                            long planID = MyConvert.ToLong(reader["ID"]);
-                            string planName = reader["Name"].ToString();
-                            int planPause = MyConvert.ToInt(reader["Pause"]);
-
-                            var indexModel = new TreeViewIndexData();
-                            indexModel.Name = planName;
-                            indexModel.Pause = planPause;
-                            indexModel.ID = planID;
-                            indexModel.UUID = planUUID;
-                            indexModel.ItemType = EDataType.Plan;
-
+                            var indexModel = ReadIndexData(reader, EDataType.Plan);
                             aIndexDatas.Add(indexModel);
 
                             // Keyed by UUID rather than ID. TreeViewTask later compares these
                             // keys with the groups' PlanUUID, so the two must use the same
                             // values.
-                            aIndexRange.PlanSelfIndex[planUUID] = planUUID;
+                            aIndexRange.PlanSelfIndex[indexModel.UUID] = indexModel.UUID;
                         }
 
                     }, planSelectColumn.ToArray());
@@ -313,19 +302,7 @@
                     {
                         while (_Reader.Read())
                         {
-                            long _PlanUUID = MyConvert.ToLong(_Reader["UUID"]);
-                            long _PlanID = MyConvert.ToLong(_Reader["ID"]);
-                            string _PlanName = _Reader["Name"].ToString();
-                            int _PlanPause = MyConvert.ToInt(_Reader["Pause"]);
-
-                            TreeViewIndexData _NewData = new TreeViewIndexData();
-                            _NewData.Name = _PlanName;
-                            _NewData.Pause = _PlanPause;
-                            _NewData.ID = _PlanID;
-                            _NewData.UUID = _PlanUUID;
-                            _NewData.ItemType = EDataType.Plan;
-
-                            aIndexDatas.Add(_NewData);
+                            aIndexDatas.Add(ReadIndexData(_Reader, EDataType.Plan));
                         }
                     }, planSelectColumn.ToArray());
                 }
@@ -354,6 +331,22 @@
                 // discarded even if the plan list was already pushed.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one tree node from the current row of a plan or group query. The query must
+        /// select the UUID, ID, Name and Pause columns. The item type is not in the row, so the
+        /// caller supplies it.
+        /// </summary>
+        private static TreeViewIndexData ReadIndexData(System.Data.IDataRecord aRow, EDataType aItemType)
+        {
+            var aIndexData = new TreeViewIndexData();
+            aIndexData.UUID = MyConvert.ToLong(aRow["UUID"]);
+            aIndexData.ID = MyConvert.ToLong(aRow["ID"]);
+            aIndexData.Name = aRow["Name"].ToString();
+            aIndexData.Pause = MyConvert.ToInt(aRow["Pause"]);
+            aIndexData.ItemType = aItemType;
+            return aIndexData;
         }
 
         /// <summary>
@@ -391,17 +384,7 @@
                         // The bucket key is the plan's UUID, which is the key the plan node was
                         // added under. It becomes the parent key passed to TaskAddChilds.
                         long _ParentPlanID = MyConvert.ToLong(_Reader["PlanUUID"]);  //计划的"简略索引"
-                        long _GroupUUID = MyConvert.ToLong(_Reader["UUID"]);
-                        long _GroupID = MyConvert.ToLong(_Reader["ID"]);
-                        string _GroupName = _Reader["Name"].ToString();
-                        int _GroupPause = MyConvert.ToInt(_Reader["Pause"]);
-
-                        var aIndexModel = new TreeViewIndexData();
-                        aIndexModel.Name = _GroupName;
-                        aIndexModel.Pause = _GroupPause;
-                        aIndexModel.ID = _GroupID;
-                        aIndexModel.UUID = _GroupUUID;
-                        aIndexModel.ItemType = EDataType.Group;
+                        var aIndexModel = ReadIndexData(_Reader, EDataType.Group);
 
                         if (!DicPlanData.ContainsKey(_ParentPlanID))
                         {
@@ -474,17 +457,7 @@
                     while (_Reader.Read())
                     {
                         long _ParentPlanID = MyConvert.ToLong(_Reader["PlanUUID"]);  //计划的"简略索引"
-                        long _GroupUUID = MyConvert.ToLong(_Reader["UUID"]);
-                        long _GroupID = MyConvert.ToLong(_Reader["ID"]);
-                        string _GroupName = _Reader["Name"].ToString();
-                        int _GroupPause = MyConvert.ToInt(_Reader["Pause"]);
-
-                        var aIndexModel = new TreeViewIndexData();
-                        aIndexModel.Name = _GroupName;
-                        aIndexModel.Pause = _GroupPause;
-                        aIndexModel.ID = _GroupID;
-                        aIndexModel.UUID = _GroupUUID;
-                        aIndexModel.ItemType = EDataType.Group;
+                        var aIndexModel = ReadIndexData(_Reader, EDataType.Group);
 
                         if (!DicPlanData.ContainsKey(_ParentPlanID))
                         {
